The spool file group in the model editor tree does avoidable work on paths that run often. Every request for its actions builds a new two-element array, even though the two actions never change. Every child rebuild starts from an empty list that has to grow while the collections are added. Every action execution looks up the document root before it knows whether the action belongs to this group. The group should keep the same children, actions, order and operations while doing less allocation and lookup on these paths. That matters because the editor refreshes menus and nodes constantly.

The group entity has three members that the editor calls again and again. GetActions returns a fresh array literal holding newUserSpoolFilesAction and newQueueSpoolFilesAction. Both are static readonly instances created once for the type. The array built around them is identical on every call and is thrown away shortly after. Menus and command state are probably queried on every selection change and context-menu opening, so this is a steady stream of garbage for a value that can never differ.

GenerateChildren starts with a `new List<Entity>()` and adds one TerminalItemEntity per entry of objects. A default List begins with no backing array and then grows 0, 4, 8, 16 as items arrive. For ten spool file collections that means three backing arrays, and two of them are discarded. The number of entries is usually known up front, so the list can be created at its final size.

ExecuteAction reads RootEntity.Document as its first statement, before it compares the action against either static instance. RootEntity probably has to walk up to the tree root to find the document. When an action that is not one of the two reaches this group, that walk is wasted, because the method then falls through both branches and returns null anyway.

For GetActions I want one shared, immutable sequence built once in a static field. Returning the raw static array would be cheaper still, but any caller could then overwrite its elements and corrupt the actions for every later caller. A ReadOnlyCollection wrapped around the array avoids that and costs nothing per call. The field has to be declared after the two action fields, because static initializers run in textual order and it must see them non-null. This needs System.Collections.ObjectModel, which is part of the standard library. The return type stays IEnumerable<EntityAction>, and the elements and their order, user first and queue second, stay the same. One difference a caller could notice is that the runtime type is no longer EntityAction[]. Callers probably just enumerate the result, but anything that casts it to an array would need checking.

For GenerateChildren, the file only ever enumerates PersistentObjectCollection, and I should not assume it exposes a Count. I will test at runtime whether it implements ICollection<SpoolFileCollectionBase>. If it does, I use its Count as the list capacity. If it does not, I fall back to the current empty list. The cast goes through object so that it compiles whatever the declared type implements. The loop, the AllowDelete option and the order of children stay exactly as they are, so the doc comment about collection order remains true. I add a sentence to it about the sizing.

For ExecuteAction I considered a dictionary that maps actions to operation factories. With only two actions, a reference check is cheaper than a hash lookup and keeps the generic DefineObjectOperation calls readable. So I put a guard first: if the action is neither static instance, return null at once. After that comes the document lookup and the two existing branches, unchanged. The result is still null in every case, so callers see nothing new. The doc comment is updated to say that unrecognised actions return without resolving the document. One side effect is that an unrecognised action no longer touches RootEntity at all. Before, a detached entity with no root would have failed there even for a foreign action. That is only more lenient and does not change the recognised paths.

Two examples. First, GetActions called twice. Today it yields two distinct arrays, each of length 2. Afterwards both calls return the same read-only collection, with Count 2 and the same two actions in the same order. Second, GenerateChildren over ten collections, assuming the collection type implements ICollection. Today the list reallocates to capacities 4, 8 and 16. Afterwards it allocates a single backing array of capacity 10. In both cases the ten TerminalItemEntity children come out in the same order.

A test should check several things. GetActions should return reference-equal sequences across calls, containing exactly the two actions in the established order, and the result should reject modification when treated as an IList. GenerateChildren should produce one child per object in collection order, both for an empty collection and for one with mixed user and queue entries. ExecuteAction with each of the two actions should still run a DefineObjectOperation of UserSpoolFileCollection or QueueSpoolFileCollection respectively. With some other EntityAction, it should run no operation and return null.

Nothing else has to change. The constructor's signature is untouched, so the construction with document.IbmSpoolFileCollections, the display text, the "SPOOLFILE" key and order 1 keeps compiling and behaves as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using Daltavo.VisualStudio.ComponentModel.Operations;
 using Daltavo.VisualStudio.ComponentModel.PersistentObjects;
@@ -17,6 +18,14 @@
     {
         private static readonly EntityAction newUserSpoolFilesAction = new EntityAction(Resources.ModelEditorNewUserSpoolFiles, Resources.UserSpoolFiles);
         private static readonly EntityAction newQueueSpoolFilesAction = new EntityAction(Resources.ModelEditorNewQueueSpoolFiles, Resources.QueueSpoolFiles);
+
+        /// <summary>
+        /// The actions never change, so one read-only sequence is built once and handed out on
+        /// every request instead of allocating a new array each time menus are refreshed.
+        /// Must stay declared after the two action fields it refers to.
+        /// </summary>
+        private static readonly IEnumerable<EntityAction> actions =
+            new ReadOnlyCollection<EntityAction>(new[] { newUserSpoolFilesAction, newQueueSpoolFilesAction });
         private PersistentObjectCollection<SpoolFileCollectionBase> objects;
 
         public override System.Drawing.Image Image
@@ -33,10 +42,12 @@
         /// <summary>
         /// Every entry, whatever its concrete collection type, becomes a plain TerminalItemEntity
         /// with AllowDelete, so both kinds look alike in this group and appear in collection order.
+        /// When the collection reports its size, the child list is allocated at that size up front.
         /// </summary>
         protected override ICollection<Entity> GenerateChildren(Entity[] filters)
         {
-            var list = new List<Entity>();
+            var counted = (object)objects as ICollection<SpoolFileCollectionBase>;
+            var list = counted != null ? new List<Entity>(counted.Count) : new List<Entity>();
 
             foreach (var obj in objects)
             {
@@ -49,16 +60,22 @@
 
         public override IEnumerable<EntityAction> GetActions()
         {
-            return new[] { newUserSpoolFilesAction, newQueueSpoolFilesAction };
+            return actions;
         }
 
         /// <summary>
         /// Picks the generic type from the action: UserSpoolFileCollection for
         /// newUserSpoolFilesAction, QueueSpoolFileCollection for newQueueSpoolFilesAction. Anything
-        /// else runs no operation, and null is returned in every case.
+        /// else returns at once without resolving the document or running an operation, and null
+        /// is returned in every case.
         /// </summary>
         public override EntityActionExecuteResult ExecuteAction(EntityAction action, Entity item)
         {
+            if (action != newUserSpoolFilesAction && action != newQueueSpoolFilesAction)
+            {
+                return null;
+            }
+
             Document document = RootEntity.Document;
 
             if (action == newUserSpoolFilesAction)
